A client that needs the temperature of a single ROI has to send GTV, receive the count and the values of every ROI on the camera, and pick out the one it wants. That is wasteful on cameras with many ROIs, and the client has to repeat the reply parsing itself. The server should offer a command, GRT, that takes a device id and the position of an ROI and replies only that ROI's value. The value must be exactly what GTV would report at that position: same selection mode, range clamping, display unit and number format.

Today the only way to read ROI temperatures over TCP without reading raw pixels is GTV. The GTV case looks the camera up through the device service, takes the ROIs from the device configuration, and builds a reply that starts with the ROI count and continues with one comma-prefixed value per ROI. GPL can address one ROI by number, but it only looks at Spot and Point ROIs, needs the camera connected, and returns every pixel of that ROI. So a client that wants the mean of the third area, say, has to take the whole GTV reply, split it, skip the count and index into the rest.

The per-ROI value is not trivial, which is why a client cannot rebuild it from anything else. The GTV loop starts from MeanTempC, replaces it with MaxTempC or MinTempC when the TCPGTVMode communication setting is Max or Min, moves a reading that lies below CameraMinTempC or above CameraMaxTempC to one degree beyond that limit, converts from Celsius to the display unit, and formats with the invariant culture. A single-ROI command has to follow every one of those rules, or its answer would disagree with GTV for the same ROI.

That is the main design point. If I copy the loop body into a new case, the two copies will drift the first time someone touches the clamping or the mode selection. So I move the value computation out of GTV into one private method that walks the camera's ROIs in configuration order and returns the formatted value of each as a list of strings. GTV then builds its reply from that list, and GRT picks one entry from the same list. A GRT position can then never disagree with the same position in a GTV reply, because both come from the same computation.

The method takes the camera and the display unit and reads the mode from _settings, just as the loop does now. It keeps the snapshot with ToArray over Rois that GTV takes today, so iterating does not depend on the configuration staying unchanged while it runs. The comments about the mode and the one-degree rule move with the code, including the example where a minimum of -20 °C turns -25 into -21. The unit parameter has the TemperatureUnits type, which is probably the enum behind DisplaySettings.TemperatureUnits, because the file already passes that setting as the target unit of ConvertValue next to TemperatureUnits.Celsius. That still has to be checked when it compiles.

After the move, GTV keeps its outer shape. It still looks the camera up again, still reads the current unit, still replies Fail for an unknown camera or a camera with no ROIs, and still sends the count followed by the values. I build the reply as the count, a comma, and the values joined with commas. That matches the old count followed by the StringBuilder contents exactly, because the list is only used when it holds at least one value and the old builder put a comma before each value. For two ROIs reading 25.1 and 30.4 in the chosen mode, the reply is "2,25.1,30.4" before and after. The count now comes from the list rather than from areas.Count(), and the two are equal because the method adds exactly one entry per ROI.

For addressing I choose the 1-based position in the GTV reply, not the ROI's Number property. GPL shows that Number is matched together with the ROI type, which suggests numbers may repeat across types, so Number alone could be ambiguous for areas, lines and spots. The position is unambiguous and is something a client already sees in GTV. "GRT,Cam1,2" therefore means "the second value GTV would send for Cam1". I make it 1-based because the reply itself counts from one, with the count in front, and a zero position reading as "the count" would be confusing.

Parsing follows the stricter style of SBT and SIE rather than GPL. GPL calls Convert.ToInt32 and lets non-numeric input throw into the outer catch, which replies Fail but also writes an error log entry for what is just bad client input. For GRT I use int.TryParse with NumberStyles.Integer and the invariant culture, and fail quietly when the value is missing, non-numeric, zero or negative, or larger than the number of ROIs. A position equal to the count is the last ROI and is accepted.

On connection state I follow GTV rather than GPL, so GRT does not require IsConnected. A client moving from GTV to GRT should see the same behaviour for the same camera, and GTV replies from configuration metadata whatever the connection state. The comment in front of the switch lists the cases that skip the IsConnected check, so it has to name GRT as well, or it becomes false.

GRT uses cameraById directly instead of asking the service locator for the camera again as GTV does. By the time the switch runs, cameraById is known to be a non-null CameraBase for the same id. A second lookup would only add a null check that cannot fail in practice. I keep GTV's own second lookup as it is, because changing it is not part of this work.

GRT computes the values of all ROIs and returns one. That costs a little more than computing a single entry, but the work is a loop over configuration metadata, not pixel data. Sharing the one method is worth far more than the saving, since the whole point is that the two commands cannot disagree.

Some other behaviour stays as it is. GRT ignores fields after the third, like every command but SIF, so the SIF remark in the ProcessCommand summary stays true. I add a sentence to that summary describing GRT with its example. GRT is new, so no existing client sends it. Today an unknown code falls through the switch with no reply at all, and nothing that works today changes. The derived SDS server calls base.ProcessCommand and so gets GRT without changes.

Two examples of the new command. With Mean mode, Celsius display, and ROIs reading 25.1 and 30.4, "GRT,Cam1,2" replies "30.4" and "GRT,Cam1,1" replies "25.1". "GRT,Cam1,3", "GRT,Cam1,0" and "GRT,Cam1,x" all reply Fail, and so does "GRT,Cam1" with no value. If the second ROI's Max mode reading were 1600 with a camera maximum of 1500, GTV would send "2,…,1501" and GRT at position 2 would send "1501".

The helper needs List<string>, so System.Collections.Generic has to be imported. StringBuilder stays in use by GPL, and System.Linq stays for FirstOrDefault and ToArray, so no import becomes unused.

Tests should pin down that, for a camera with several ROIs and each of the Max, Min and other modes, every GRT position returns exactly the matching entry of the GTV reply. They should cover the clamping on both sides of the camera range, zero, negative, non-numeric and one-past-the-end positions, a camera with no ROIs, a disconnected camera, where GRT still answers, and an unknown device id. A regression test should also check that the GTV reply is unchanged byte for byte for a fixed set of ROIs.

@@ -9,6 +9,7 @@
 using DalneTec.Devices.Api.Level2;
 using DalneTec.Processors;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
     /// A command is comma-separated: code, device id, then an optional value. For example
     /// "SIE,Cam1,0.95" gives code SIE, device Cam1 and value 0.95. Every command except SIF ignores
     /// fields after the third; SIF fails unless there are exactly three. Replies carry the command
-    /// code and a TcpStatus.
+    /// code and a TcpStatus. GRT reads a single ROI: "GRT,Cam1,2" replies only the second value of
+    /// the GTV reply for Cam1.
     /// </summary>
     protected override void ProcessCommand(string command, Socket handler)
     {
@@ -99,7 +101,8 @@
                 return;
             }
 
-            // Every case except GSC, GTV and SCF replies Fail when the camera is not connected.
+            // Every case except GSC, GTV, GRT and SCF replies Fail when the camera is not
+            // connected.
             // Temperature tags are held in Celsius and converted to the display unit from the
             // settings when a reply is built.
             switch (commandLine[0])
@@ -312,47 +315,14 @@
 
                         if (cameraByRequestID != null)
                         {
-                            var areas = cameraByRequestID.DeviceConfiguration.RoiConfiguration.Rois.ToArray();
-                            var result = string.Empty;
+                            var values = GetRoiTemperatureValues(cameraByRequestID, currentUnit);
 
                             // A camera with no ROIs replies Fail rather than a zero count.
-                            if (areas.Any())
+                            if (values.Count > 0)
                             {
-                                var sb = new StringBuilder();
-
-                                foreach (var roi in areas)
-                                {
-                                    // The TCPGTVMode setting selects Max or Min. Any other mode
-                                    // sends the mean.
-                                    var temperature = roi.MetaData.MeanTempC;
-                                    if (_settings.CommunicationSettings.TCPGTVMode == AlarmParameter.Max)
-                                    {
-                                        temperature = roi.MetaData.MaxTempC;
-                                    }
-                                    else if (_settings.CommunicationSettings.TCPGTVMode == AlarmParameter.Min)
-                                    {
-                                        temperature = roi.MetaData.MinTempC;
-                                    }
-
-                                    // A reading outside the camera range is reported one degree
-                                    // beyond it, so a client can tell under-range from over-range.
-                                    // With a minimum of -20 °C, -25 is sent as -21.
-                                    if (temperature < roi.MetaData.CameraMinTempC)
-                                    {
-                                        temperature = roi.MetaData.CameraMinTempC - 1;
-                                    }
-                                    else if (temperature > roi.MetaData.CameraMaxTempC)
-                                    {
-                                        temperature = roi.MetaData.CameraMaxTempC + 1;
-                                    }
-
-                                    sb.Append(',');
-                                    sb.Append(TemperatureConverter.ConvertValue(temperature, TemperatureUnits.Celsius, currentUnit).ToString(CultureInfo.InvariantCulture));
-                                }
-
                                 // The reply is the ROI count followed by one value per ROI, for
-                                // example "2,25.1,30.4".
-                                result = areas.Count() + sb.ToString();
+                                // example "2,25.1,30.4". GRT replies one of these values alone.
+                                var result = values.Count + "," + string.Join(",", values);
                                 Send(handler, result, commandLine[0], TcpStatus.Success);
                                 break;
                             }
@@ -532,6 +502,28 @@
                     }
 
                     break;
+                case "GRT":
+                    {
+                        // GRT replies a single value of the GTV reply. The value is the 1-based
+                        // position of the ROI in that reply, so "GRT,Cam1,2" sends the second
+                        // value alone. Like GTV, it does not require IsConnected. A missing,
+                        // non-numeric, zero, negative or too large position replies Fail.
+                        var currentUnit = ServiceLocator.Current.GetInstance<SettingsBase>().DisplaySettings.TemperatureUnits;
+
+                        if (int.TryParse(valueSent, NumberStyles.Integer, CultureInfo.InvariantCulture, out var roiPosition) && roiPosition > 0)
+                        {
+                            var values = GetRoiTemperatureValues(cameraById, currentUnit);
+
+                            if (roiPosition <= values.Count)
+                            {
+                                Send(handler, values[roiPosition - 1], commandLine[0], TcpStatus.Success);
+                                break;
+                            }
+                        }
+
+                        Send(handler, null, commandLine[0], TcpStatus.Fail);
+                    }
+                    break;
             }
 
 #pragma warning restore S6580
@@ -546,6 +538,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds the value of every ROI of the camera in configuration order, converted to the
+    /// display unit and formatted with invariant culture. GTV and GRT both reply from this list,
+    /// so a GRT position always matches the same position in a GTV reply.
+    /// </summary>
+    private List<string> GetRoiTemperatureValues(CameraBase camera, TemperatureUnits currentUnit)
+    {
+        var values = new List<string>();
+
+        foreach (var roi in camera.DeviceConfiguration.RoiConfiguration.Rois.ToArray())
+        {
+            // The TCPGTVMode setting selects Max or Min. Any other mode sends the mean.
+            var temperature = roi.MetaData.MeanTempC;
+            if (_settings.CommunicationSettings.TCPGTVMode == AlarmParameter.Max)
+            {
+                temperature = roi.MetaData.MaxTempC;
+            }
+            else if (_settings.CommunicationSettings.TCPGTVMode == AlarmParameter.Min)
+            {
+                temperature = roi.MetaData.MinTempC;
+            }
+
+            // A reading outside the camera range is reported one degree beyond it, so a client
+            // can tell under-range from over-range. With a minimum of -20 °C, -25 is sent as -21.
+            if (temperature < roi.MetaData.CameraMinTempC)
+            {
+                temperature = roi.MetaData.CameraMinTempC - 1;
+            }
+            else if (temperature > roi.MetaData.CameraMaxTempC)
+            {
+                temperature = roi.MetaData.CameraMaxTempC + 1;
+            }
+
+            values.Add(TemperatureConverter.ConvertValue(temperature, TemperatureUnits.Celsius, currentUnit).ToString(CultureInfo.InvariantCulture));
+        }
+
+        return values;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
